Two enum conversions quietly swap a requested value for an unrelated default. Asking for HAIR masking hands the imaging side PEOPLE, and choosing the Erase brush yields the INKING drawing mode, so an eraser adds ink. Both targets have a member with the matching name, and the conversions should give it. HAIR should survive a round trip. All other inputs must convert as they do today.

Both conversions have the same weakness: a result is preset, a switch overrides it for the members it knows, and anything else leaves with the preset value. That is reasonable for a value nobody recognises, but here it also catches members that have an obvious counterpart. ToMiplAIMaskingObject covers nine members and its summary admits that HAIR yields PEOPLE, even though ToPrimitiveAIMaskingObject can produce HAIR in the other direction. ToDrawingMode handles Normal, HardLight and SoftLight, so Erase drops through to INKING while DrawingMode.ERASE is already in use a few lines away.

The effect is worse than a refused value, because the substitute is valid and nothing signals the swap. With Common.ImageProcessing.Primitives.AIMaskingObject.HAIR as input, the present switch finds no label and returns mipl.AIMaskingObject.PEOPLE; with its own case it returns mipl.AIMaskingObject.HAIR. With BrushModesEnum.Erase, the present result is DrawingMode.INKING, the opposite of what the name asks for; afterwards it is DrawingMode.ERASE. The program does pass a masking object through ToMiplAIMaskingObject on its way to the imaging side, so the first substitution can reach real masking requests.

I want to name the missing members and leave the fallbacks alone. Changing the preset values would alter the answer for every unknown input, and throwing on an unlisted value would turn calls that succeed today into failures. A numeric cast between the enums would be shorter, but it relies on both sides numbering their members identically, which I have no reason to assume. For Erase I can share the branch that already serves HardLight, since both should end at ERASE. I am keeping HardLight's mapping: odd as it looks beside a real Erase member, callers probably depend on it, and SoftLight to ASSIST is likewise not in question.

ALL needs a deliberate decision. It is a member of the primitive masking enum, but I have no evidence of an equally named native member, so it keeps yielding PEOPLE and the summary should say so plainly. The summaries need correcting in any case, because both currently describe the faulty results as the expected ones. The signatures stay as they are, so callers need no adjustment; the only differences they can notice are the HAIR and Erase results. Whether the native side treats HAIR well once it actually receives it still has to be checked in use.

A test should pin HAIR to HAIR, and also send the native HAIR to the primitive enum and back, since that round trip is what fails now. It should pin Erase to ERASE, and next to it HardLight to ERASE, Normal to INKING and SoftLight to ASSIST, so the shared branch cannot disturb its neighbours. Finally, ALL should still give PEOPLE, and an undefined brush value cast from an integer should still give INKING, which shows that the fallbacks are untouched.

@@ -851,8 +851,8 @@
 	}
 
 	/// <summary>
-	/// Covers nine members; any other value, HAIR included, yields PEOPLE. A value produced as HAIR
-	/// by ToPrimitiveAIMaskingObject therefore comes back as PEOPLE here.
+	/// Covers the same ten members that ToPrimitiveAIMaskingObject lists, so each of them, HAIR
+	/// included, survives a round trip. Any other value, such as ALL, yields PEOPLE.
 	/// </summary>
 	internal static mipl.AIMaskingObject ToMiplAIMaskingObject(Common.ImageProcessing.Primitives.AIMaskingObject maskingObject)
 	{
@@ -885,6 +885,9 @@
 			break;
 		case Common.ImageProcessing.Primitives.AIMaskingObject.OBJECT:
 			result = mipl.AIMaskingObject.OBJECT;
+			break;
+		case Common.ImageProcessing.Primitives.AIMaskingObject.HAIR:
+			result = mipl.AIMaskingObject.HAIR;
 			break;
 		}
 		return result;
@@ -934,8 +937,8 @@
 	}
 
 	/// <summary>
-	/// Normal gives INKING, HardLight gives ERASE and SoftLight gives ASSIST. Erase and any other
-	/// value fall back to INKING.
+	/// Normal gives INKING, HardLight and Erase both give ERASE, and SoftLight gives ASSIST. Any
+	/// other value falls back to INKING.
 	/// </summary>
 	internal static DrawingMode ToDrawingMode(Common.ImageProcessing.Primitives.BrushModesEnum mode)
 	{
@@ -945,6 +948,7 @@
 			result = DrawingMode.INKING;
 			break;
 		case Common.ImageProcessing.Primitives.BrushModesEnum.HardLight:
+		case Common.ImageProcessing.Primitives.BrushModesEnum.Erase:
 			result = DrawingMode.ERASE;
 			break;
 		case Common.ImageProcessing.Primitives.BrushModesEnum.SoftLight:
